In DateSettings, the setters for TargetDate, IsAddDate, AddTarget and CalculateDate each spell out the same sequence by hand: compare with the stored value, store, then notify under the property's name. The rule "notify only on a real change" therefore lives in four copies that can drift apart, and every new setting means another one. Please have that rule stated once for these simple value settings. Nothing may change for callers: same property names and types, same notifications in the same order, and the same treatment of the nested format object when it is assigned.

The four setters for TargetDate, IsAddDate, AddTarget and CalculateDate have the same body. Each tests the incoming value against its field with !=, and if they differ it assigns the field and calls NotifyPropertyChanged with the property's name as a string. Only the field and the name vary. That is eight lines per property to express two facts, and a reader has to compare the copies to be sure that none of them does something special.

The cost is less the length than the kind of slip it invites. The field name stands twice in each setter and the property name once more as a literal, so a setter copied for a new setting can easily compare against one field and assign another, or announce its neighbour's name. The compiler objects to neither when the types agree. I want the compare, store and notify order to exist in one place, with each setter saying only which field and which name it uses.

I will put a private generic method, StoreIfChanged, right after the constructor. It takes the field by ref, the new value and the property name. If the value equals what is stored it returns; otherwise it writes the field and then calls NotifyPropertyChanged. Each of the four setters becomes a single call on one line, which matches how the getters are already written.

The order inside the method matters. Today the field is assigned before the notification goes out, so a listener that reads the property while handling it gets the new value. Because the field is passed by ref, the assignment in the method writes straight to the field on the instance and not to a local copy. The field is therefore already up to date when NotifyPropertyChanged runs, exactly as now.

Inside a generic method I cannot use != on an unconstrained or struct-constrained type parameter, so the comparison has to become Equals. For a Boolean and for an enum, Equals between two values of the same type answers the same question as the operator: same underlying value or not. Both sides have type T here, so the case where Equals says false merely because the types differ cannot arise. The argument is boxed for the call, which I accept for settings that are assigned by a dialog or a file conversion and not in a tight loop.

The DateTimeFormatSettings setter has the same shape, and it is tempting to send it through the method as well. I am leaving it out on purpose. It holds an object, and its != is probably a plain reference comparison, whereas Equals could be overridden in that class to compare contents. If it were, a separate format object with the same contents would no longer be stored, and the settings would go on holding the old instance. Whether such an override exists would have to be checked in that class, and the simplification is not worth resting on it.

That choice also settles null. The format setter can be given null today, and != handles that without any special case, while calling Equals on a null value would throw. Constraining T to struct makes the boundary explicit: the compiler refuses an object property, so nobody can later route the format through the method without noticing. I will leave a short comment in that setter giving the reason, since otherwise the remaining long form looks like an oversight that someone will want to tidy.

I considered two other shapes. One is to let each setter work out its own != and pass the answer as a flag, which would cover all five properties. It keeps the field named twice in every setter, though, so the mistake I most want to rule out stays possible. The other is to move the method to MLDataBase, where sibling data classes could probably use it too. That widens the work to a type whose other subclasses I would have to review first, and a private method here can be lifted later without touching callers.

Take a fresh instance, where IsAddDate is false because nothing initialises its field. Assigning true today finds true != false, stores true and announces "IsAddDate"; assigning true again finds no difference and does nothing. With the shared method, true.Equals(false) is false, so it stores and announces "IsAddDate" once, and the second assignment returns early. Assigning false to the fresh instance, as the file converter may do, is silent both before and after.

An enum behaves the same way. With TargetDate holding EnumTargetDate.System, assigning EnumTargetDate.Base stores Base and announces "TargetDate" under the present lines and under the new ones, and assigning Base a second time announces nothing in either. The converter assigns TargetDate, AddTarget and CalculateDate directly, and those assignments keep compiling, because the properties keep their names, types and public setters.

No other code has to follow. The method is private, the fields keep their names and types, and a method adds nothing to the state of a class, so anything that saves these objects by their fields should see the same layout. The property names remain string literals as they are today. I am not replacing them with something derived from the caller, because that might depend on a newer language or framework version than the project targets, which I would have to check first.

A test should subscribe to the change notification and, for each of the four properties, assign a different value and then the same one again, expecting exactly one notification carrying that property's own name. Reading the property inside the handler should give the new value, which pins the store-before-notify order. One more case belongs to the format property: assigning a separate instance with the same Format text should leave that new instance in place, and assigning null should be accepted. Those two guard the reason why that setter stands apart.

@@ -22,6 +22,28 @@
         }
 
         /// <summary>
+        /// Stores the value and raises NotifyPropertyChanged, but only when the value differs from
+        /// the stored one. The field is written before the notification, so a listener that reads
+        /// the property gets the new value. Meant for the enum and Boolean settings, for which
+        /// Equals and the == operator agree.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting</typeparam>
+        /// <param name="tStored">Field that holds the setting</param>
+        /// <param name="tValue">Value to store</param>
+        /// <param name="sPropertyName">Name of the property to notify</param>
+        private void StoreIfChanged<T>(ref T tStored, T tValue, String sPropertyName)
+            where T : struct
+        {
+            if (tValue.Equals(tStored))
+            {
+                return;
+            }
+
+            tStored = tValue;
+            NotifyPropertyChanged(sPropertyName);
+        }
+
+        /// <summary>
         /// Starts as a fresh, empty format, so a new instance never has a null format; it can still
         /// be set to null later, and Clone keeps that null.
         /// </summary>
@@ -35,6 +57,9 @@
             get { return m_oDateTimeFormatSettings; }
             set 
             {
+                // Does not go through StoreIfChanged: this is an object that may be null, and
+                // whether a separate format object counts as a change must not come to depend on
+                // its Equals.
                 if (value != m_oDateTimeFormatSettings)
                 {
                     m_oDateTimeFormatSettings = value;
@@ -51,14 +76,7 @@
         public EnumTargetDate TargetDate
         {
             get { return m_eTargetDate; }
-            set
-            {
-                if (value != m_eTargetDate)
-                {
-                    m_eTargetDate = value;
-                    NotifyPropertyChanged("TargetDate");
-                }
-            }
+            set { StoreIfChanged(ref m_eTargetDate, value, "TargetDate"); }
         }
 
         private Boolean m_bIsAddDate;
@@ -69,14 +87,7 @@
         public Boolean IsAddDate
         {
             get { return m_bIsAddDate; }
-            set
-            {
-                if (value != m_bIsAddDate)
-                {
-                    m_bIsAddDate = value;
-                    NotifyPropertyChanged("IsAddDate");
-                }
-            }
+            set { StoreIfChanged(ref m_bIsAddDate, value, "IsAddDate"); }
         }
 
         private EnumAddTarget m_eAddTarget;
@@ -87,14 +98,7 @@
         public EnumAddTarget AddTarget
         {
             get { return m_eAddTarget; }
-            set
-            {
-                if (value != m_eAddTarget)
-                {
-                    m_eAddTarget = value;
-                    NotifyPropertyChanged("AddTarget");
-                }
-            }
+            set { StoreIfChanged(ref m_eAddTarget, value, "AddTarget"); }
         }
 
         private EnumCalculateDate m_eCalculateDate;
@@ -105,14 +109,7 @@
         public EnumCalculateDate CalculateDate
         {
             get { return m_eCalculateDate; }
-            set
-            {
-                if (value != m_eCalculateDate)
-                {
-                    m_eCalculateDate = value;
-                    NotifyPropertyChanged("CalculateDate");
-                }
-            }
+            set { StoreIfChanged(ref m_eCalculateDate, value, "CalculateDate"); }
         }
 
         /// <summary>
